A GenericLogging node loaded from stored data that lacks one of its three rules ends up with that rule missing. Asking the node for its active logging rules then throws, and validation relies on that call. One incomplete configuration therefore breaks a node that still has usable rules.

A loaded node should always have its time, speed and step rules, as a new node does. A rule absent from the data, or cleared by assigning null, should be a rule at its defaults. Stored rules must load unchanged. It is acceptable that the next save writes the filled-in rule.

The node promises three rules, but only one of its two constructors keeps that promise. The parameterless constructor creates a time, a speed and a step rule and switches on automatic naming. The constructor that takes a Guid has an empty body and only passes the id to the base class. A node built that way starts with no rules at all and depends entirely on something else assigning them afterwards.

That something is loading. The comment at the top of the file says that loaded nodes get their rules through the persistence setters. This works as long as the stored data holds all three elements. If one is absent, either its setter is never called or it is called with null. In both cases the property stays empty, because the property setter hands its value straight to SetValue without looking at it.

The damage shows up in GetActiveLoggingRules, which filters with l.IsActive over everything GetLoggingRules returns. An empty entry makes that lambda throw a NullReferenceException. The ToList call forces the filter to run at once, so the exception comes out of the method itself. The header comment says the validation rule uses the same filtered list, so validating the node fails too, where it ought to give a warning or nothing.

Other code leans on the same promise. The evaluator creator in the data logging part reads IsDisabled on the time, speed and step rule of a GenericLogging directly, and goes on to read their Rate. It assumes that each property holds an object. So the fix belongs in the node, where it covers such readers as well, and not only in the method that happens to fail first.

Take stored data that holds an active speed rule and nothing for time and step. Today the node has null, the speed rule and null. GetActiveLoggingRules meets the empty time entry first and throws, so the perfectly good speed rule is never reached. With the new lines the time and step properties hold rules at their defaults, the filter reads IsActive on three real objects, and the speed rule is in the result. If a default rule is inactive, as I expect, the result has exactly one element.

The second case is stored data with none of the three rules. Today the first IsActive access throws. Afterwards the node looks like a freshly created one as far as its rules go, and validation can do its job. If the defaults are inactive, the filtered list is empty and the user gets the warning that no rule is active, which is the right thing to say about such a node.

The obvious alternative is to skip empty entries in GetActiveLoggingRules. That is a one-word change to the filter, but it only hides the symptom. GetLoggingRules would still hand out empty entries, the evaluator creator would still fail on the missing rule, and the children of the node would still contain a gap. It would also leave the user with no rule object to configure, so the missing rule could not be set up on that node.

Another option is to create a missing rule in the getter on first read. I decide against it because a read would then change the node. SetValue probably does more than store a value, such as raising change notifications, and I do not want that to happen because a view or the validation looks at a property. Construction and assignment are the two moments when the content of the node is supposed to change, so the promise is better kept there.

So both constructors call one private method, CreateDefaultRules, which assigns a new instance of each rule in the order time, speed, step. The parameterless constructor ends with the same assignments in the same order as today, followed by IsAutoNaming. The Guid constructor does not touch IsAutoNaming, because naming on a loaded node is a separate matter and turning it on there could override a name the user has chosen.

The constructor alone is not enough if loading passes null for an absent element, since that null would wipe out the default again. For that reason each property setter replaces null with a new rule of its own type. A real rule passes through untouched, so stored rules arrive exactly as they do now and take the place of the defaults. Putting this in the property and not in the loading code means that any other assignment of null is covered as well.

That is a small change for anyone who assigns null on purpose: they now read back a default rule where they used to read null. I think this is right, because a node with an empty rule cannot answer GetActiveLoggingRules today, so clearing a rule that way leaves nothing usable. The documentation on the three properties states this, so the behaviour does not come as a surprise.

There are side effects to accept. A node loaded from incomplete data now holds a rule object for the absent element, so the next save probably writes that element out. The element names and SetValue keys are the same, so the format does not move. Loading also creates up to three rule objects that are replaced moments later, which is a negligible cost. MachineStateGenericLogging derives from this class and builds on its persistence definition, so it should benefit without being touched.

One thing still has to be checked, namely what a rule made by its parameterless constructor reports. New nodes already use exactly these objects, so a filled-in rule is no stranger than one on a new node. Still, if a default rule counted as active or not disabled, an incomplete configuration would begin to log something its data never mentioned. I expect it to be inactive until a rate is given, but a test should confirm it.

The tests should pin the promise more than the mechanism. A node built with a Guid should have three non-null rules of the right types, and GetActiveLoggingRules on it should return without throwing. Loading data that holds only an active speed rule should keep that rule and its rate, and fill in the other two. Assigning null to each property should give back a default rule, and assigning a rule should give back that same instance. A new node should still have automatic naming switched on.

@@ -1,8 +1,9 @@
 /*
  * Groups three machine-state logging rules (time based, speed based and step based) under one
- * configuration node that persists, validates and shows them as its children. New nodes create all
- * three rules in the parameterless constructor. Loaded nodes get them through the persistence
- * setters. GetLoggingRules returns the rules in a fixed order, GetActiveLoggingRules filters them
+ * configuration node that persists, validates and shows them as its children. Both constructors
+ * create all three rules at their defaults. On loaded nodes the persistence setters then replace
+ * them with the stored rules, and a rule that the stored data lacks stays at its defaults.
+ * GetLoggingRules returns the rules in a fixed order, GetActiveLoggingRules filters them
  * by IsActive, and the validation rule uses that filtered list to warn when none is active. The
  * node also opts into the DataStorage view on top of the base view logic.
  */
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Each rule is persisted as a nested object under its own element name. The same names
-        /// serve as the GetValue and SetValue keys in the properties below.
+        /// serve as the GetValue and SetValue keys in the properties below. An element that is
+        /// absent from the stored data leaves the node with a default rule in its place, so nodes
+        /// loaded from incomplete data still have all three rules.
         /// </summary>
         public static readonly PersistedElementDefinition<GenericLogging> PersistanceDefinition =
             new PersistedElementDefinition<GenericLogging>(
@@ -52,47 +55,73 @@
 
         public override PD.IElementDefinition ElementDefinition => PersistanceDefinition;
 
+        /// <summary>
+        /// The time based rule of this node. Assigning null puts a rule at its defaults in place,
+        /// so a constructed node always has one.
+        /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Common.DataManagement), "TimeBasedLoggingRule")]
         public TimeBasedMachineStateRule TimeBasedRule
         {
             get => GetValue<TimeBasedMachineStateRule>("TimeBasedRule");
-            set => SetValue(value, "TimeBasedRule");
+            set => SetValue(value ?? new TimeBasedMachineStateRule(), "TimeBasedRule");
         }
 
+        /// <summary>
+        /// The speed based rule of this node. Assigning null puts a rule at its defaults in place,
+        /// so a constructed node always has one.
+        /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Common.DataManagement), "SpeedBasedRule")]
         public SpeedBasedMachineStateRule SpeedBasedRule
         {
             get => GetValue<SpeedBasedMachineStateRule>("SpeedBasedRule");
-            set => SetValue(value, "SpeedBasedRule");
+            set => SetValue(value ?? new SpeedBasedMachineStateRule(), "SpeedBasedRule");
         }
 
+        /// <summary>
+        /// The step based rule of this node. Assigning null puts a rule at its defaults in place,
+        /// so a constructed node always has one.
+        /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Common.DataManagement), "StepBasedRule")]
         public StepBasedMachineStateRule StepBasedRule
         {
             get => GetValue<StepBasedMachineStateRule>("StepBasedRule");
-            set => SetValue(value, "StepBasedRule");
+            set => SetValue(value ?? new StepBasedMachineStateRule(), "StepBasedRule");
         }
 
+        /// <summary>
+        /// Used when a stored node is loaded. The rules start at their defaults, and the
+        /// persistence setters then replace those that the stored data holds.
+        /// </summary>
         public GenericLogging(Guid id)
             : base(id)
         {
+            CreateDefaultRules();
+        }
+
+        /// <summary>
+        /// Used for a new node, which starts with the default rules and automatic naming.
+        /// </summary>
+        public GenericLogging()
+        {
+            CreateDefaultRules();
+            IsAutoNaming = true;
         }
 
         /// <summary>
         /// Creates one instance of each rule so that GetLoggingRules and GetChildren have all three
-        /// objects to work with on a new node.
+        /// objects to work with, on new nodes as well as on loaded ones.
         /// </summary>
-        public GenericLogging()
+        private void CreateDefaultRules()
         {
             TimeBasedRule = new TimeBasedMachineStateRule();
             SpeedBasedRule = new SpeedBasedMachineStateRule();
             StepBasedRule = new StepBasedMachineStateRule();
-            IsAutoNaming = true;
         }
 
         /// <summary>
         /// Returns a new array on each call, in the order time, speed, step. Callers get the
-        /// current property values, not a cached set.
+        /// current property values, not a cached set. All three entries are rule objects, also on
+        /// a node whose stored data lacks a rule.
         /// </summary>
         public IEnumerable<MachineStateRule> GetLoggingRules()
         {
@@ -108,7 +137,8 @@
         {
             // ToList makes the filter run once, so the result is a snapshot of which rules were
             // active at call time. For example, if only the speed rule is active, the result holds
-            // one element.
+            // one element. IsActive can be read on every entry because the node always has all
+            // three rules.
             return GetLoggingRules().Where(l => l.IsActive).ToList();
         }
 
